A tabs container in the designer always comes out of layout generation visible and enabled, whatever its author wants. The node lets authors choose what happens to the space of an invisible control, yet gives no way to have the control start invisible. Authors should be able to choose, per container, that it starts hidden, that it starts hidden only when it has no tabs, and that it starts disabled. A choice that has no effect because of another should not be offered. Containers where none of this is chosen must generate the same layout as today.

GetLayout works on a clone of the template tab element and stamps properties on it one after another. The id and control name are worked out for the node, and invisibleMode comes from the node's own InvisibleMode property. Between them, visible and enabled are both written as the literal true. Nothing the author sets on the node can influence those two values, and whatever the template held for them is overwritten as well.

That makes InvisibleMode an odd setting to have on its own. It describes how the control behaves while invisible, but the generated layout never starts in that state. An author who wants the tabs to appear only after some action has to hide them by other means, probably with code that runs when the panel starts. The same goes for tabs that should be shown but not usable at first.

The empty container is a related case. If the node has no TabNode children, the generated control has no tabs to show and is still marked visible. Some authors may want that while a panel is being built up, so I don't want to change it for everyone. It belongs behind a choice of its own.

I settle on three boolean properties: StartHidden, HideWhenEmpty and StartDisabled. They follow the pattern the node already uses, with a NodePropertyDefinition attribute, a category, and GetPropertyValue and SetPropertyValue under the property's own name. InvisibleMode keeps its name and its place in the layout, and it now has a generated state to apply to.

The wording of the names is deliberate. A pair called Visible and Enabled would mirror the layout attributes more directly, but both would need a default of true. Nodes saved before these properties exist hold no value for them, and I would be relying on the framework to supply that true when GetPropertyValue is called. If it returned a plain false instead, every existing tabs control would turn invisible and disabled. With the negative wording, the declared default and an unset boolean are both false, and false means today's behaviour either way.

An enum with visible, hidden and hidden-when-empty values would rule out the overlap between the two hiding options. It would also bring in a new type that the property grid and the saved model have to handle, and I would have to check how they do that. Booleans are simpler, and the overlap is easy to resolve: StartHidden wins. If it is set, the control starts hidden whether or not it has tabs.

Because StartHidden wins, HideWhenEmpty has no effect while it is on, and offering it would be misleading. IsVisibleProperty is the natural place to express that, since today it answers true for every name. It now reads StartHidden from the bag it is given when asked about HideWhenEmpty, and still answers true for every other name. The stored value of HideWhenEmpty isn't touched, so it counts again once StartHidden is switched off. Whether the grid asks again immediately after StartHidden changes is up to the designer and still has to be checked; the generated layout is right in either case.

The decision about visibility goes into a small private method, IsInitiallyVisible, so that GetLayout keeps its plain sequence of SetProperty calls. The method returns false for StartHidden, then true if HideWhenEmpty is off, and only then looks for a TabNode child. A single tab is enough to make the control visible, so it returns on the first one found. I ask for the children rather than testing whether the combined tab markup is empty, because the option is about the container having tabs, not about what each tab happens to generate. It also lets visible be written at the same point as before, between controlName and enabled, so the order of the calls doesn't move.

Take a container with two tabs and none of the new options set. The present lines write visible as true and enabled as true. Under the new lines StartHidden and HideWhenEmpty are both false, so IsInitiallyVisible returns true, and the negated StartDisabled is true too. SetProperty receives the same two boolean values as before, in the same order.

Now take a container without tabs where HideWhenEmpty is on. Today there is no such option, and visible is written as true. With the new lines the loop in IsInitiallyVisible finds nothing, so visible becomes false while enabled stays true. Add one tab to that container and visible is true again. With StartHidden on and two tabs, visible is false, and with StartDisabled on as well, enabled is also false. The two states are independent on purpose: a control can start hidden and still be disabled when something shows it later.

The rest of the program meets this type as a node in the structure. GroupNode declares it as an allowed child and TabNode yields its type, and neither depends on the values written here. No existing member changes its signature. The comment at the top of the file speaks of a new id, control name, visibility and InvisibleMode, and leaves out the enabled state. Since both states now follow options, I bring that description up to date and name the three properties there.

A test should first pin the defaults: a node with nothing set yields visible and enabled as true, both with and without tabs. After that it should cover StartHidden with tabs present, HideWhenEmpty with zero tabs and with one, and StartDisabled on its own, checking that visible stays true in that last case. For IsVisibleProperty, two bags that differ only in StartHidden should give opposite answers for HideWhenEmpty, and both should give true for InvisibleMode. It is also worth opening a model saved earlier, to confirm that the missing values really read as false.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout XML and designer defaults for a tab container node. GetLayout copies a
- * template tab element from the layout root and sets a new id, control name, visibility and
- * InvisibleMode on it. It then fills the copy with the layout of each TabNode child, passing the
+ * template tab element from the layout root and sets a new id, control name, visibility, enabled
+ * state and InvisibleMode on it. Visibility follows StartHidden and HideWhenEmpty, the enabled
+ * state StartDisabled. It then fills the copy with the layout of each TabNode child, passing the
  * same size and root down to them.
  */
 using System;
@@ -41,6 +42,38 @@
 			}
 		}
 
+		// The control starts invisible, with or without tabs.
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool StartHidden
+		{
+			get
+			{
+				return GetPropertyValue<bool>("StartHidden");
+			}
+			set
+			{
+				SetPropertyValue("StartHidden", value);
+			}
+		}
+
+		// The control starts invisible only when it has no tabs.
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return GetPropertyValue<bool>("HideWhenEmpty");
+			}
+			set
+			{
+				SetPropertyValue("HideWhenEmpty", value);
+			}
+		}
+
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(Helpers.InvisibleModeEnum.KeepSpace)]
@@ -56,9 +89,29 @@
 			}
 		}
 
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool StartDisabled
+		{
+			get
+			{
+				return GetPropertyValue<bool>("StartDisabled");
+			}
+			set
+			{
+				SetPropertyValue("StartDisabled", value);
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is reported visible, whatever its name or bag.
+			// HideWhenEmpty has no effect while StartHidden is on, so it is not offered then.
+			if (propertyName == "HideWhenEmpty")
+			{
+				return !propertyBag.GetPropertyValue<bool>("StartHidden");
+			}
+			// Every other property is reported visible.
 			return true;
 		}
 
@@ -93,8 +146,8 @@
 			tabsNode = tabsNode.Clone();
 			Helpers.SDLayoutHelper.SetProperty(tabsNode, "id", Guid.NewGuid());
 			Helpers.SDLayoutHelper.SetProperty(tabsNode, "controlName", GetControlNameFromId("TabsControl"));
-			Helpers.SDLayoutHelper.SetProperty(tabsNode, "visible", true);
-			Helpers.SDLayoutHelper.SetProperty(tabsNode, "enabled", true);
+			Helpers.SDLayoutHelper.SetProperty(tabsNode, "visible", IsInitiallyVisible());
+			Helpers.SDLayoutHelper.SetProperty(tabsNode, "enabled", !StartDisabled);
 			Helpers.SDLayoutHelper.SetProperty(tabsNode, "invisibleMode", InvisibleMode);
 			StringBuilder children = new StringBuilder();
 
@@ -109,6 +162,24 @@
 			return tabsNode.OuterXml;
 		}
 
+		private bool IsInitiallyVisible()
+		{
+			if (StartHidden)
+			{
+				return false;
+			}
+			if (!HideWhenEmpty)
+			{
+				return true;
+			}
+			// A single tab is enough to show the control.
+			foreach (TabNode tab in this.GetChildrenByType<TabNode>())
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public override int GetHelpPageId() => 19924;
 	}
 }
